Cell skins can give a dashed stroke a dash array, but only the first two numbers count. A dash-dot pattern such as "6,2,1,2" comes out as plain dashes, and a single length such as "4" or the word "none" makes painting throw. Dash arrays should follow the usual SVG reading: any number of lengths, separated by commas or spaces, with an odd-length list repeated to make it even. "none", or an array with no length in it, should give the style's ordinary solid stroke. Two-number patterns and the default dash must look as they do now.

The dash array on a style is free text, and DashedPen reads it narrowly. It splits on commas, parses parts[0] as the dash and parts[1] as the gap, and never looks at anything after that. So a skin can only describe one dash length and one gap length, although the text format suggests the richer SVG pattern. On a schematic, dash-dot versus plain dash is a natural way to tell two kinds of line apart, and today the two collapse into the same drawing without any sign that the rest was ignored.

Shorter text fares worse. With "4" the split gives one part, so reading parts[1] throws an IndexOutOfRangeException in the middle of a paint. With "none" the first double.Parse throws a FormatException. Both are ordinary values for a dash array in SVG: a lone length means equal dashes and gaps, and "none" means an unbroken line. Neither deserves to stop a cell from being drawn.

Concretely, take "6,2,1,2" at a floored width of 2. The present code divides 6 and 2 by the width and hands Avalonia [3, 1], so the short mark and its gap vanish. Under the new reading the style receives [3, 1, 0.5, 1], which draws as 6, 2, 1 and 2 units. For "4" at the same width, the present code throws, while the new one yields [2, 2]. The existing "3,3" at width 1.5 still becomes [2, 2], the same figure the comment in that method already uses.

An odd count needs a decision. I write the list out twice, so "4,2,1" becomes 4, 2, 1, 4, 2, 1 before the division by width. That is the SVG rule, and it keeps dashes and gaps alternating across the whole cycle. Avalonia probably copes with an odd list by itself, but that would need checking for each rendering backend, and doing it here costs one expression in the array length and a modulo in the loop. It also makes the single-length case fall out without a branch of its own.

The solid case affects more than the parser. Three places currently choose between a dashed and a plain pen by testing style.Dashed themselves: the circle outline, the unfilled rectangle and StrokePen. If the text says "none", that test alone gives the wrong answer. I considered having DashedPen build a solid pen itself, but then StrokePen would lose the round cap it applies to undashed lines. Returning null for "no dashes" and letting each place fall back to the plain pen it already uses keeps every shape's solid look intact.

That makes it sensible for DashedPen to take the style instead of a hex and a dash string. The test of style.Dashed, the "3,3" default and the width floor are then applied in one method, where the three call sites each spell them out today. The widths passed in remain what they were: the raw stroke width for circles and general strokes, and at least 1 for the rectangle outline. Since flooring moves inside, the comment saying the caller has already floored the width must go.

The cache keeps its key of hex, floored width and dash text, so two scales that floor to different widths still get separate pens. Its value becomes nullable, because a pattern that turns out solid is worth remembering too. Otherwise "none" would be read again on every paint of every such primitive. On a hit the stored value is returned as it is, null included, and the caller falls back. A style that is not dashed leaves before the key is even formed.

There are some inputs at the margins. A trailing comma, as in "3,3,", gives 3 and 3 today and still does, because empty pieces are dropped. Lengths separated only by spaces now work, where "3 3" currently fails to parse. If the lengths add up to nothing, as with "0,0" or blank text, there is no cycle to repeat, so the stroke is solid. I compare the total with zero after dividing by the width, which does not alter the outcome for a positive width.

Text that is not numeric still throws a FormatException, and I want to leave that loud instead of quietly drawing something else. One consequence is noticeable: garbage in the third position or later is ignored at present and will now throw, because those positions finally mean something. Likewise, any skin that already carries more than two lengths will change appearance. That is the point of the request, but the existing skins should probably be looked over for such patterns.

Tests should pin the dash list of the pen for "3,3", "6,2,1,2", "4" and "4,2,1" at a known width, and check that commas and spaces give equal results. They should also show that "none" on a round-capped line produces a solid, round-capped pen, and that a dashed rectangle outline with "0,0" is solid at the same minimum width as an undashed one. Painting a "none" style twice is worth including, since the second pass goes through the stored null. CellRenderer draws everything through the same Draw call, whose signature does not move, so callers need no adjustment.

@@ -48,7 +48,8 @@
     /// PathCacheCap.
     /// </summary>
     private readonly Dictionary<PathPrimitive, Geometry> _paths = new(ReferenceEqualityComparer.Instance);
-    private readonly Dictionary<(string Hex, double Width, string DashArray), ImmutablePen> _dashedPens = [];
+    // Keyed by the floored width. A null value records a dash array that stands for a solid stroke.
+    private readonly Dictionary<(string Hex, double Width, string DashArray), ImmutablePen?> _dashedPens = [];
     /// <summary>
     /// Position and rotation are left out of the key because FormattedText carries neither. The
     /// same label drawn at many anchors or angles shares one entry.
@@ -142,9 +143,8 @@
                     break;
                 case CircleOutlinePrimitive c:
                     {
-                        var pen = !style.Dashed
-                            ? Pen(style.Hex, style.StrokeWidth)
-                            : DashedPen(style.Hex, StrokeWidthFloor.Apply(style.StrokeWidth, _deviceScale), style.DashArray ?? "3,3");
+                        var pen = DashedPen(style, style.StrokeWidth)
+                            ?? Pen(style.Hex, style.StrokeWidth);
                         dc.DrawEllipse(null, pen,
                             new Point(c.CenterX, c.CenterY), c.Radius, c.Radius);
                         break;
@@ -172,9 +172,8 @@
                     else
                     {
                         dc.DrawRectangle(null,
-                            style.Dashed
-                            ? DashedPen(style.Hex, StrokeWidthFloor.Apply(Math.Max(style.StrokeWidth, 1), _deviceScale), style.DashArray ?? "3,3")
-                            : Pen(style.Hex, Math.Max(style.StrokeWidth, 1)),
+                            DashedPen(style, Math.Max(style.StrokeWidth, 1))
+                            ?? Pen(style.Hex, Math.Max(style.StrokeWidth, 1)),
                             new Rect(r.X, r.Y, r.Width, r.Height));
                     }
                     break;
@@ -200,11 +199,12 @@
     /// </summary>
     private IPen StrokePen(CellStyle style)
     {
+        // A dash array that stands for a solid line falls through and keeps the style's cap.
+        if (DashedPen(style, style.StrokeWidth) is { } dashed)
+        {
+            return dashed;
+        }
         var width = StrokeWidthFloor.Apply(style.StrokeWidth, _deviceScale);
-        if (style.Dashed)
-        {
-            return DashedPen(style.Hex, width, style.DashArray ?? "3,3");
-        }
         // Translucent strokes use an opaque-hex pen and rely on the pushed opacity
         // group alone.
         return _palette.Pen(style.Hex, width,
@@ -316,23 +316,47 @@
         return g;
     }
 
-    // The dash pattern is in absolute units, divided by the floored width.
-    private ImmutablePen DashedPen(string hex, double width, string dashArray)
-    {
-        // The width is already floored by the caller, so it is part of the key as given.
-        var key = (hex, width, dashArray);
-        if (!_dashedPens.TryGetValue(key, out var pen))
-        {
-            // The pattern is read as "dash,gap". Only the first two values are used, and fewer
-            // than two throws.
-            var parts = dashArray.Split(',');
-            var dash = double.Parse(parts[0], CultureInfo.InvariantCulture);
-            var gap = double.Parse(parts[1], CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads an SVG-style dash array, lengths separated by commas or spaces, into multiples of
+    /// the pen width. Returns null for "none" and for an array without any length, which both
+    /// stand for a solid stroke. Text that is not a number throws.
+    /// </summary>
+    private static double[]? ParseDashArray(string dashArray, double width)
+    {
+        if (dashArray.Trim() is "none")
+        {
+            return null;
+        }
+        var parts = dashArray.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // An odd count is written out twice, so dashes and gaps keep alternating.
+        var dashes = new double[parts.Length % 2 == 0 ? parts.Length : parts.Length * 2];
+        var total = 0.0;
+        for (var i = 0; i < dashes.Length; i++)
+        {
             // Avalonia scales dash lengths by pen thickness, so dividing by width keeps them
             // absolute. Example: "3,3" at width 1.5 becomes [2, 2], which draws 3-unit dashes.
-            pen = new ImmutablePen(
-                _palette.Brush(hex), width,
-                new ImmutableDashStyle(new[] { dash / width, gap / width }, 0));
+            dashes[i] = double.Parse(parts[i % parts.Length], CultureInfo.InvariantCulture) / width;
+            total += dashes[i];
+        }
+        return total > 0 ? dashes : null;
+    }
+
+    // Null when the style is stroked solid, so the caller falls back to its plain pen.
+    private ImmutablePen? DashedPen(CellStyle style, double width)
+    {
+        if (!style.Dashed)
+        {
+            return null;
+        }
+        // The width is floored here, so the key holds the width that is drawn.
+        var floored = StrokeWidthFloor.Apply(width, _deviceScale);
+        var key = (style.Hex, floored, style.DashArray ?? "3,3");
+        if (!_dashedPens.TryGetValue(key, out var pen))
+        {
+            var dashes = ParseDashArray(key.Item3, floored);
+            pen = dashes is null ? null : new ImmutablePen(
+                _palette.Brush(style.Hex), floored,
+                new ImmutableDashStyle(dashes, 0));
             _dashedPens[key] = pen;
         }
         return pen;
